A bomb blast treats any player or AI player with HP at or below zero as a fresh kill, even when the target was already dead before the blast reached it. A second blast hitting a downed AI player damages it again, gives the owner experience again, replays the victory sound, calls the death handler again and adds another kill to the daily mission count. Targets that are already down should be left alone.

In the player branch of OnTriggerEnter, the blast looks up the victim's PlayerInfo. It applies the defense-reduced damage through BombAttackColling and pushes the victim along the blast's forward axis. It then checks playerinfo.HP_Cur<=0 to decide whether this counts as a kill. That check never asks whether the victim was alive when the blast arrived, so any hit on a body whose HP is already at or below zero goes down the death path again. For an AI player hit by a player-owned blast, the death path gives the owner Score*0.33 experience, plays Player.Instance.ac_vectory[0], calls OnAIPlayerDie and increments Key6. All of that repeats for each extra blast. The isPlayHint flag only limits the hint for one blast per enable, so it does not stop this. The dead local player has its CharacterController and BoxCollider switched off, so a repeat is less likely there. Several blasts overlapping in the same physics step could probably still reach it.

A simple example shows the problem. Take an AI player already at HP_Cur 0, with Defense 25 and Score 30, caught by a second player-owned blast. Today damage_all is floor(20 * 0.75) = 15 and BombAttackColling(15) runs. If Mire.Ismire is false, the AI is pushed 0.6 units and the blast's own collider is switched off, so the blast can no longer hit anyone else. Then the owner gains 9.9 experience, the victory sound plays, OnAIPlayerDie runs a second time and Key6 goes up by one more. With the fix, the blast returns as soon as it sees HP_Cur at or below 0. None of those effects happen, and the collider stays armed for living targets.

I could instead remember whether the target was alive before the damage and only gate the death branch on that. That would still deal damage to a corpse, push it around and disable this blast's collider on it, which wastes the blast. Returning early right after playerinfo is fetched handles all of these in one place. It also means the later playerinfo.HP_Cur<=0 test can only pass for a target this hit has just taken from above zero to zero or below. So the death branch and its comment stay as they are in logic, and only the comment needs to say that the kill is always a fresh one.

I test playerinfo for truth before reading HP_Cur, matching the existing playerinfo&& pattern in the death check. Monsters are not touched: they take damage through SendMessage and their dead state lives elsewhere. A target that is alive keeps today's behaviour exactly. It takes the same damage, the same 0.6 or 0.3 push, the same collider handling, and the same kill credit when HP drops to zero or below.

A test should put an AI player at HP_Cur 0 in front of a player-owned blast. It should then assert that the owner's experience, Key6 and the AI's position are unchanged and that the blast's BoxCollider is still enabled. A second case should give a living AI player just enough HP to die from one hit and check that the kill is still credited once.

@@ -63,6 +63,13 @@
 				return;
 			}
 			PlayerInfo playerinfo=col.gameObject.GetComponent<PlayerInfo>();
+			// A target that is already down (HP_Cur at or below 0) is ignored: it takes no further
+			// damage and no push, the collider stays armed for other targets, and its death is not
+			// credited, sounded or counted a second time when another blast reaches it.
+			if(playerinfo&&playerinfo.HP_Cur<=0)
+			{
+				return;
+			}
 			if(col.gameObject.name.Equals("AIPlayer"))
 			{
 				damage_all=Damage;
@@ -106,8 +113,9 @@
 				GetComponent<BoxCollider> ().enabled = false;
 			}
 			
-			// On death the owner gains a third of the victim's Score as experience, and then the
-			// local player or the AI player is shut down.
+			// Targets that were already down returned above, so this only runs when this hit takes a
+			// living target to HP_Cur at or below 0. The owner then gains a third of the victim's
+			// Score as experience, and the local player or the AI player is shut down.
 			if(playerinfo&&playerinfo.HP_Cur<=0)
 			{
 				if(ParentGo!=null)
